The clean injector activity has a dispense stroke and an aspirate stroke, and each carries a flow rate and a pullup delay. Today those settings can only be reached through properties whose names include the stroke. Code that treats both strokes alike has to be written twice or pass loose pairs of accessors around, and it is easy to mix a dispense rate with an aspirate delay. Callers should be able to take one stroke as a unit and reach its flow rate and pullup delay under the same names for either stroke. The existing properties and parameter keys must keep working unchanged.

The activity offers its parameters as separate typed accessors, each built on demand from the instance and a fixed key. DispensePullupDelay returns a new ParameterAccessor of double for the key "DispensePullupDelay", and AspiratePullupDelay does the same for "AspiratePullupDelay". Each delay has a flow rate that belongs with it, so the two strokes have the same shape, but only the property names say so.

That matters to any code that wants to apply one rule to both strokes. A helper that configures a stroke must either choose between the dispense and aspirate names itself or take a flow rate accessor and a delay accessor as two arguments. Both arguments are ParameterAccessor<double>, so the compiler accepts a dispense rate next to an aspirate delay. The mistake would only show up as a wrong setting on the activity.

I want an object that stands for one stroke, with a FlowRate and a PullupDelay that mean the same thing whichever stroke it came from. The activity gets DispenseStroke and AspirateStroke, both returning a nested StrokeParameters. The constructor of that type is internal, so callers outside the assembly can only obtain one from an activity and cannot assemble a mismatched pair. The pairing is then decided once, in the two properties, and not at each call site.

An enum naming the stroke, with a method per setting that switches on it, would also work. It needs a branch in each method and an answer for an undefined enum value, and the caller would still carry both the activity and the stroke around. Building keys by joining a stroke prefix to "FlowRate" or "PullupDelay" is shorter, but it would hide the full key strings from a search and create a second place where a key is decided. The comment above the accessors warns that editing a string changes which parameter is addressed, so I prefer to leave every key where it is.

For that reason the stroke properties quote no key at all. DispenseStroke passes DispenseFlowRate and DispensePullupDelay to the constructor, and AspirateStroke passes the two aspirate properties. StrokeParameters keeps those two accessors in readonly fields and hands them back. It stores no numbers of its own, so a write through a stroke goes to the same accessor type, with the same key and activity, as a write through the long-named property.

Take a helper that needs the delay of whichever stroke it is given. Under the present lines it has to name DispensePullupDelay for one stroke and AspiratePullupDelay for the other. With the new lines it takes a StrokeParameters and reads PullupDelay. Given DispenseStroke it receives an accessor for "DispensePullupDelay", and given AspirateStroke it receives one for "AspiratePullupDelay". The helper body is the same in both cases, and the rate it reads from the same object belongs to the same stroke.

There is one small difference in lifetime. Each read of DispenseStroke builds a fresh object with fresh accessors, as the single properties do, but a caller who keeps that object gets the same two accessors back on every read of FlowRate and PullupDelay. An accessor is probably just a thin binding of activity and key, in which case this makes no difference. If it does remember a value, a kept stroke behaves exactly like a kept accessor does today, so no new kind of staleness appears.

Existing callers should notice nothing, because DispensePullupDelay and AspiratePullupDelay keep their names, types and keys, and the additions are two properties and a nested type. Two things outside this class still have to be checked. The base class should have no member called DispenseStroke or AspirateStroke, since the new one would hide it. Any code that lists this activity's properties by reflection should pick them by accessor type, because the stroke properties are not parameters themselves.

Two comments need to follow the code. The one above the accessors speaks of the quoted strings in these getters, and the stroke getters contain none, so it should say where their keys come from. The header says that the class declares no fields and that state lives in the base data. This remains true of the activity, but the nested type does have two fields, so the header should say that a stroke object holds only its accessors.

The real risk is in the wiring, because the constructor takes two arguments of the same type and a swapped pair would compile. A test should give all four settings different values through the existing properties, for example 1, 2, 3 and 4, and check that each stroke returns its own rate as FlowRate and its own delay as PullupDelay. It should then write through one stroke and confirm that the matching long-named property shows the new value while the other stroke keeps its own.

@@ -2,8 +2,10 @@
  * Exposes the CleanInjector activity as typed parameter accessors over the ActivityData base
  * class. The ModelObject attribute on the class is read back by reflection in Metadata, and
  * TypeName returns that attribute's Name. Each parameter property builds a new ParameterAccessor
- * bound to this instance and a fixed name string. This class declares no fields, so reads and
- * writes go through the base data rather than through state held here. There are two constructors:
+ * bound to this instance and a fixed name string. DispenseStroke and AspirateStroke pair up the
+ * flow rate and pullup delay accessors of one stroke. This class declares no fields, so reads and
+ * writes go through the base data rather than through state held here; a stroke object holds only
+ * its two accessors. There are two constructors:
  * a public empty one and an internal one that passes an existing ActivityData to the base.
  */
 namespace Telbezo.Palplus.PalPlusObjects.Activities
@@ -57,7 +59,8 @@
         /// <summary>
         /// The quoted strings in these getters are the keys handed to ParameterAccessor. Renaming a
         /// property leaves its key unchanged, while editing a string changes which parameter is
-        /// addressed.
+        /// addressed. DispenseStroke and AspirateStroke quote no key; they reuse the getters of their
+        /// stroke.
         /// </summary>
         public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> Target
         {
@@ -101,6 +104,16 @@
                 return new ParameterAccessor<double>(this, "DispensePullupDelay");
             }
         }
+        /// <summary>
+        /// DispenseFlowRate and DispensePullupDelay as one unit, for code that handles either stroke.
+        /// </summary>
+        public StrokeParameters DispenseStroke
+        {
+            get
+            {
+                return new StrokeParameters(DispenseFlowRate, DispensePullupDelay);
+            }
+        }
         public ParameterAccessor<double> WashPenetrationDepth
         {
             get
@@ -120,6 +133,16 @@
             get
             {
                 return new ParameterAccessor<double>(this, "AspiratePullupDelay");
+            }
+        }
+        /// <summary>
+        /// AspirateFlowRate and AspiratePullupDelay as one unit, the counterpart of DispenseStroke.
+        /// </summary>
+        public StrokeParameters AspirateStroke
+        {
+            get
+            {
+                return new StrokeParameters(AspirateFlowRate, AspiratePullupDelay);
             }
         }
         /// <summary>
@@ -144,6 +167,41 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Public Types
+
+        /// <summary>
+        /// The settings that the dispense and aspirate strokes have in common, under names that do not
+        /// depend on the stroke. The accessors stay bound to the activity they were read from.
+        /// </summary>
+        public sealed class StrokeParameters
+        {
+            private readonly ParameterAccessor<double> flowRate;
+            private readonly ParameterAccessor<double> pullupDelay;
+
+            internal StrokeParameters(ParameterAccessor<double> flowRate, ParameterAccessor<double> pullupDelay)
+            {
+                this.flowRate = flowRate;
+                this.pullupDelay = pullupDelay;
+            }
+
+            public ParameterAccessor<double> FlowRate
+            {
+                get
+                {
+                    return flowRate;
+                }
+            }
+            public ParameterAccessor<double> PullupDelay
+            {
+                get
+                {
+                    return pullupDelay;
+                }
+            }
+        }
+
         #endregion
 
         #region Private Properties
